When the clan toast controller is deactivated while a toast is on screen, the toast stays there frozen, and no clan notification ever appears again after the controller comes back. Queuing a notification while the controller is inactive can jam it in the same way.

Switching the controller off, by deactivating its object or only disabling the component, should remove the current toast at once. Notifications queued meanwhile should wait until it is on again. A toast cut off before its display time is over should be shown again, together with whatever was stacked in it; one already leaving should not.

The controller decides whether it may show something by looking at currentToast. TryShowToast returns early while that field is set, and Update only advances readyCounter while it is null. The only thing that clears the field is the callback handed to AnimateToast, which runs at the very end of the coroutine. So the whole queue depends on that coroutine reaching its last line.

Unity does not guarantee that. Deactivating a GameObject stops every coroutine running on its behaviours, and reactivating it does not resume them. If the map UI is hidden while a toast is moving or holding, AnimateToast simply ends at its current yield. The callback never runs, currentToast keeps pointing at a live object, and both checks block from then on. The toast itself is probably not a child of the controller, so it most likely remains on screen as well.

There is a second way into the same state. With toastStackingDelay at 0, the check 0 < 0 is false, so a type queued on an inactive controller goes straight on to creation. currentToast is assigned first, then StartCoroutine is refused because the object is inactive. Nothing animates the toast, nothing clears the field, and pendingToasts.Clear() has already thrown the type away. With a positive delay this does not happen, because readyCounter is still below the limit at that point, unless it had already filled up.

Take a delay of 0, an entrance of 0.5 seconds and a display time of 3 seconds. Type A is queued and the controller is deactivated one second later. Today the coroutine dies during its first wait, currentToast stays set, and after reactivation a queued B is added to pendingToasts and stays there forever. With the new behaviour, deactivation destroys the toast, clears currentToast and puts A back in pendingToasts. On the first Update after reactivation the counter passes the check and A appears again from the start.

The second example is the inactive queue with the same delay of 0. Today queuing A creates a toast that never moves and blocks everything after it. With the new guard, TryShowToast returns before touching anything, pendingToasts holds [A], and Update shows it once the controller runs again. If B is queued in the same period, the list is [A, B] and the existing stacking rule applies: A is displayed with the stack indicator.

I put the cleanup in OnDisable rather than trying to restart the animation in OnEnable. Resuming would mean remembering which phase the coroutine was in and how much of each wait had elapsed, and the toast would still be visible while the UI that owns it is off. Removing it at once and starting fresh later is simpler and gives a clean state. OnDisable also runs when the controller is destroyed, so a toast does not outlive its controller there either.

OnDisable also fires when only the component is disabled, and in that case Unity keeps the coroutine running. If I destroyed the toast without stopping the coroutine, it would wake up later and use a dead Transform, or clear currentToast while a newer toast is showing. So I keep the Coroutine handle in toastAnimation and stop it explicitly. This changes the component-only case: a toast that today plays to its end is now removed immediately. I want that, because one meaning of "off" is easier to rely on than two.

The tweens need the same care. DOTween drives them independently of the coroutine, so a move or scale may still be in progress when the toast is destroyed. Calling DOKill on the toast's transform ends both, and that transform is the object the tweens were started on. It comes from the DG.Tweening namespace the file already uses for DOMove and DOScale.

What remains is what to do with the interrupted notification. Simply dropping it loses a message the player may have seen for a fraction of a second, since pendingToasts is emptied as soon as the toast is shown. I therefore copy the consumed types into shownToasts at that moment, and OnDisable inserts them at the front of pendingToasts. Keeping the full list instead of only the first type matters, because otherwise a stacked toast would come back without its indicator.

The cutoff for showing it again is the end of the display time. AnimateToast clears shownToasts just before the exit tweens start, so a toast that is already shrinking away counts as delivered and is not repeated. Switching the controller off repeatedly during the hold does replay the toast each time, which I accept, as it has never had its full time. If B was waiting behind A when the interruption came, the list becomes [A, B] and they return as one stacked toast, following the rule that one show consumes everything pending.

The readyCounter needs no handling of its own. It is reset on every show and Update does not advance it while a toast exists, so after an interruption it is 0 and a re-queued toast waits the normal stacking delay, for example about 2 seconds with a delay of 2. The comments do need attention: the one on the counter promises an immediate show from QueueToast, which now holds only while the controller is enabled, and the [A, B, C] example says B and C are discarded, while they are now kept until the hold ends.

A play mode test should pin down four things. Deactivating during the hold removes the toast, and it appears again after reactivation. Deactivating during the exit removes it and nothing returns. Queuing on an inactive controller with a delay of 0 creates nothing until it is active. Interrupting a stacked toast brings back a stacked one. Disabling only the component during the hold is worth its own case, because that is where a coroutine left running would do damage.

@@ -5,6 +5,10 @@
  * reached toastStackingDelay; Update advances that counter while toasts wait. Showing a toast
  * consumes the whole pending list: the first type is displayed, wrapped in a stack indicator if
  * more were waiting.
+ *
+ * Nothing is shown while the controller is disabled or inactive; queued types wait until it is
+ * enabled again. Disabling it removes the toast on screen, and a toast that had not yet had its
+ * full display time goes back to the front of the pending list.
  */
 using System;
 using System.Collections;
@@ -28,12 +32,22 @@
 
     private GameObject currentToast;
     /// <summary>
+    /// The running AnimateToast coroutine, kept so that OnDisable can stop it.
+    /// </summary>
+    private Coroutine toastAnimation;
+    /// <summary>
     /// Seconds accumulated while no toast is on screen and some are pending. It resets to 0 on each
-    /// show. With a delay of 0, the check 0 &lt; 0 fails, so QueueToast shows a toast immediately.
+    /// show. With a delay of 0, the check 0 &lt; 0 fails, so QueueToast shows a toast immediately
+    /// as long as the controller is enabled.
     /// </summary>
     private float readyCounter;
 
     private List<ClanToastType> pendingToasts = new List<ClanToastType>();
+    /// <summary>
+    /// The types consumed by the toast on screen, including the stacked ones. Emptied once the
+    /// toast has had its full display time.
+    /// </summary>
+    private List<ClanToastType> shownToasts = new List<ClanToastType>();
 
     public void QueueToast(ClanToastType type) {
       pendingToasts.Add(type);
@@ -41,6 +55,11 @@
     }
 
     private void TryShowToast() {
+      if (!isActiveAndEnabled) {
+        // An inactive object cannot run the animation. The types stay pending until Update resumes.
+        return;
+      }
+
       if (currentToast != null || readyCounter < toastStackingDelay) {
         // Don't create another toast until this toast finishes and the delay passes.
         return;
@@ -48,14 +67,16 @@
 
       bool stacked = pendingToasts.Count > 1;
       currentToast = CreateToast(pendingToasts[0], stacked);
-      StartCoroutine(
+      toastAnimation = StartCoroutine(
         AnimateToast(currentToast, () => {
           currentToast = null;
+          toastAnimation = null;
         }));
 
       readyCounter = 0;
-      // Example: with [A, B, C] queued, only A is shown, with a stack indicator, and B and C are
-      // discarded.
+      // Example: with [A, B, C] queued, only A is shown, with a stack indicator. B and C get no
+      // toast of their own; all three are remembered only in case this toast is interrupted.
+      shownToasts.AddRange(pendingToasts);
       pendingToasts.Clear();
     }
 
@@ -80,13 +101,17 @@
 
     /// <summary>
     /// Keeps the toast in place for toastEntranceTime plus toastDisplayTime, then exits. onComplete
-    /// clears currentToast only after Destroy, so Update cannot start the next toast early.
+    /// clears currentToast only after Destroy, so Update cannot start the next toast early. If the
+    /// controller is disabled before that, OnDisable stops this coroutine and cleans up instead.
     /// </summary>
     private IEnumerator AnimateToast(GameObject toast, Action onComplete) {
       Transform tt = toast.transform;
       tt.DOMove(toastLocation.position, toastEntranceTime);
 
       yield return new WaitForSeconds(toastEntranceTime + toastDisplayTime);
+
+      // The toast has had its full display time, so an interruption must not show it again.
+      shownToasts.Clear();
 
       tt.DOMove(toastDestination.position, toastExitTime);
       tt.DOScale(Vector3.one * 0.01f, toastExitTime);
@@ -95,6 +120,29 @@
 
       Destroy(toast);
       onComplete();
+    }
+
+    /// <summary>
+    /// Deactivating the object kills AnimateToast without running onComplete, which would leave the
+    /// toast on screen and block all later ones. Disabling only the component leaves the coroutine
+    /// running, so it is stopped explicitly.
+    /// </summary>
+    private void OnDisable() {
+      if (toastAnimation != null) {
+        StopCoroutine(toastAnimation);
+        toastAnimation = null;
+      }
+
+      if (currentToast != null) {
+        // The tweens run independently of the coroutine and must not outlive their target.
+        currentToast.transform.DOKill();
+        Destroy(currentToast);
+        currentToast = null;
+      }
+
+      // Empty if the toast was already leaving or none was on screen.
+      pendingToasts.InsertRange(0, shownToasts);
+      shownToasts.Clear();
     }
 
     private void Update() {
